The shared test catalog always holds exactly its two device types, "Клапаны" and "Насосы". A test that needs a third type, such as an empty one or one with an awkward Id, has to build its own view model and keep track of its own tree nodes. The fixture's `Pumps` and `Valves` accessors also pick nodes by position, so any extra type could silently shift them onto the wrong node. Tests should be able to put additional types into the catalog before the view model exists and still reach every type's node reliably.

The fixture's constructor builds two `DeviceType` objects, puts them into `Types` as `[valves, pumps]` and hands that list to `new DeviceCatalogDesignerVM(Types)`. Nothing can join the list before the view model sees it. A test can add a type to `Types` afterwards, but the view model has already been built over the old contents. The only way out is to construct a second view model, as the tree tests already do when they reload from `catalog.Types`. That gives a test two view models over the same data, which is awkward when the messengers and singletons are shared.

The accessors make this worse. `Pumps` is `(DeviceTypeViewModel)Root.Children[0]` and `Valves` is `Root.Children[1]`. They rely on the view model probably ordering types by Id, which the doc comment hints at with "Given out of Id order". Suppose an extra type has Id 0. It would then probably sit at `Children[0]`. The cast would still succeed, because it is a type node too, and `Pumps` would quietly return the wrong node. Every test built on it would then check the wrong thing without any exception.

So I want two things: a way to pass extra types in, and a lookup that does not depend on position. For the first, I give the constructor a `params DeviceType[] extraTypes` argument and spread it after the two built-in types with `[valves, pumps, .. extraTypes]`. The file already uses collection expressions, so this fits. Existing calls of `new Catalog()` compile unchanged and get an empty array, so `Types` stays `[valves, pumps]` for them. I considered an `Action<List<DeviceType>>` hook instead. A params array is simpler to call and is enough, because anything a hook could do to the types can be done to the objects before they are passed.

For the lookup, I add `TypeOf(DeviceType type)`. It searches `Root.Children` for the `DeviceTypeViewModel` whose `DeviceType` is that very object. Matching by name would also be possible, since the table accessors already match `c.Name`. But a test may well add a type with a duplicate name on purpose, and reference identity with the model object cannot be confused that way. The property table tests already read `catalog.Valves.DeviceType.BaseProps`, so the node exposes the model it wraps. That node is probably the same instance that sits in `Types`, which is what the lookup relies on. `Pumps` becomes `TypeOf(Types[1])` and `Valves` becomes `TypeOf(Types[0])`. For the default catalog they return the same nodes as before, now without caring where the view model placed them.

Building an extra type by hand takes several lines, and the private `Named` helper is the natural way to set each property's name and type. So I add a public static `NewType(int id, string name, params (string Name, ParameterType Type)[] props)`. It creates the type and adds one base property per pair through `AddBaseProp` and `Named`. Unit, dimension and obligation stay as `AddBaseProp` leaves them. A test that needs more, such as groups or tables, can call `AddGroup` on the returned object and `AddTable` on its groups before passing it to the constructor, just as the constructor does for the built-in types.

Here are two examples. With `new Catalog()`, `Types` has two entries and `Pumps` is the node wrapping the "Насосы" type, both before and after the change. Now take `new Catalog(Catalog.NewType(0, "Котлы", ("Мощность", ParameterType._float)))`. Today this call does not even compile. Afterwards `Types` has three entries, with "Котлы" last and one float base property named "Мощность". `TypeOf(catalog.Types[2])` returns its node, and `Pumps` still returns the pumps node, whether or not the view model put "Котлы" first.

Some edge cases are left to the caller. `Tables`, `Shutoff`, `Ball` and the other accessors describe only the built-in types, and `Tables` deliberately does not grow with extra types, because the property tests index into it. If a test passes the same `DeviceType` object twice, `TypeOf` would probably find two nodes and `Single` would throw. That is an honest failure for a malformed fixture. The doc comment on the constructor now mentions the extra types, so it stays true.

A test of the fixture itself should cover two things. It should check that an extra type with an Id below both built-in ones leaves `Pumps.DeviceType` and `Valves.DeviceType` pointing at the two built-in types. It should also check that `TypeOf` on the extra type yields a node whose `DeviceType` is that same object.

@@ -23,9 +23,10 @@
     /// <summary>
     /// "Клапаны" (Id 2): Ду (int, мм, mandatory), Материал (enum Сталь, Чугун); group "Запорные" adds
     /// Давление (float, МПа) and holds the tables "Шаровые" (two devices) and "Задвижки". "Насосы" (Id 1):
-    /// Подача (float); "Центробежные" > "Консольные" > table "К" (one device). Given out of Id order.
+    /// Подача (float); "Центробежные" > "Консольные" > table "К" (one device). Given out of Id order,
+    /// followed by <paramref name="extraTypes"/> as they are, before the view model is built.
     /// </summary>
-    public Catalog()
+    public Catalog(params DeviceType[] extraTypes)
     {
         var valves = new DeviceType { Id = 2, Name = "Клапаны" };
         Size = Named(valves.AddBaseProp(), "Ду", ParameterType._int);
@@ -46,17 +47,20 @@
         Flow = Named(pumps.AddBaseProp(), "Подача", ParameterType._float);
         AddDevice(pumps.AddGroup("Центробежные").AddGroup("Консольные").AddTable("К"), Flow, "12.5");
 
-        Types = [valves, pumps];
+        Types = [valves, pumps, .. extraTypes];
         Vm = new DeviceCatalogDesignerVM(Types);
     }
 
     public DeviceMainViewModel Root => Vm.Database[0];
-    public DeviceTypeViewModel Pumps => (DeviceTypeViewModel)Root.Children[0];
-    public DeviceTypeViewModel Valves => (DeviceTypeViewModel)Root.Children[1];
+    public DeviceTypeViewModel Pumps => TypeOf(Types[1]);
+    public DeviceTypeViewModel Valves => TypeOf(Types[0]);
     public DeviceGroupViewModel Shutoff => (DeviceGroupViewModel)Valves.Children[0];
     public DeviceGroupViewModel Centrifugal => (DeviceGroupViewModel)Pumps.Children[0];
     public DeviceTableViewModel Ball => (DeviceTableViewModel)Shutoff.Children.Single(c => c.Name == "Шаровые");
     public DeviceTableViewModel Gate => (DeviceTableViewModel)Shutoff.Children.Single(c => c.Name == "Задвижки");
+
+    /// <summary>The tree node of <paramref name="type"/>, wherever the view model put it among the types.</summary>
+    public DeviceTypeViewModel TypeOf(DeviceType type) => Root.Children.OfType<DeviceTypeViewModel>().Single(t => t.DeviceType == type);
 
     public List<DeviceTable> Tables => [Ball.DeviceTable, Gate.DeviceTable, Centrifugal.DeviceGroup.GroupsList[0].Tables[0]];
 
@@ -65,6 +69,20 @@
         prop.Name = name;
         prop.Type = type;
         return prop;
+    }
+
+    /// <summary>
+    /// A device type with the given base properties, for passing to the constructor. Each property gets the
+    /// name and type given; unit, dimension and obligation stay as AddBaseProp leaves them.
+    /// </summary>
+    public static DeviceType NewType(int id, string name, params (string Name, ParameterType Type)[] props)
+    {
+        var type = new DeviceType { Id = id, Name = name };
+        foreach (var (propName, propType) in props)
+        {
+            Named(type.AddBaseProp(), propName, propType);
+        }
+        return type;
     }
 
     public static void AddDevice(DeviceTable table, params object[] propValues)
